A pass over the unsent SMS queue ends as soon as one send throws, so every record after the failing one goes unsent. A record that always fails can hold up everything queued behind it, pass after pass. One bad send should cost only its own message: the remaining records should still be sent and recorded in the same run. Failures must not be swallowed. The caller should still get the exception once the pass is over, unchanged for a single failure and as one AggregateException for several. An error while recording a sent message should still stop the pass at once.

SendSmsAsync walks the unsent records one at a time, builds a one-way or two-way adapter depending on ReplyUrl, awaits the client, and calls UpdateExecuted when a result comes back. Nothing in the loop catches anything, so an exception from an adapter constructor or from the awaited send leaves the foreach and the method together. The comment above the null check says a failing client gives null, and that case already moves on to the next record. A thrown failure does not, although for the rest of the queue it means the same thing.

Take three OneWay records, A, B and C, where A and C have an empty ReplyUrl, B has one, and SendSmsTwoWay throws an HttpRequestException for B. Under the present lines A is sent and recorded, B throws, and C is never attempted. If B throws every time, and the repository probably hands the records back in a stable order, C stays stuck on each later pass as well. Under the new lines A is sent and recorded, B's exception is kept, C is sent and recorded, and then the same HttpRequestException reaches the caller.

I want the catch around the two sending branches only, not around the whole loop body. Recording is a different kind of failure: by then the message has gone out, and a record without its stored reply is probably still unsent as far as the next pass is concerned. If the database is down and I carried on, every further message would be sent and then left unrecorded, so people would probably receive it again later. Letting an UpdateExecuted error leave the loop immediately, as it does now, limits that to one message.

Swallowing the send failures would be simpler, but it would turn a visible error into silence, and this class has no logger to fall back on. The caller relies on the returned task faulting, so I collect the exceptions and raise them after the loop. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace, so a caller that catches a particular exception still catches it. With two or more, no single original tells the whole story, so an AggregateException carries them all. That is a real difference for a caller, which today sees only the first, and it is worth stating plainly.

Some edge cases follow from this. A timeout that surfaces as a TaskCanceledException counts as a failed send, which is right because the method takes no cancellation token and nobody can have asked it to stop. A record that is not OneWay still matches neither branch and adds no failure. If recording throws after an earlier send has already failed, the recording error is what the caller gets and the earlier one is not reported. I accept that, since the unsent record should probably come round again. During a full provider outage the pass now tries every record instead of giving up at the first, so it can take longer.

When a send throws, executedSms keeps the null it was given at the top of the iteration, so the existing check skips UpdateExecuted without any extra flag or continue. The comment there remains true. The summary at the top of the file should say what happens on a failure, because stopping for one kind of error and continuing for the other is not obvious from a quick look at the loop.

The tests I would want use fakes for the client and both repositories. One has the middle of three sends throw, and asserts that the first and third are recorded and that the very same exception instance comes out. A second has two sends throw and expects an AggregateException with both inside, in queue order. A third has UpdateExecuted throw on the first record and asserts that no second send happens. The existing caller in the service tests simply awaits SendSmsAsync on real repositories and a real client, so it compiles as before and still fails when a send fails.

@@ -3,7 +3,12 @@
  * 46elks client, and records the provider's reply for each send that succeeded. A record with a
  * reply URL goes out as a two-way conversation and one without as a plain message. Only records
  * typed OneWay are sent at all. Sends run one after another, each awaited before the next starts.
+ * A send that throws does not stop the pass; its exception is raised once the queue is done. An
+ * error while recording a reply stops the pass at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZalsaLio.BackgroundWorkers.Sms.Adapters;
 using ZalsaLio.BackgroundWorkers.Sms.Interfaces.Client;
@@ -34,21 +39,31 @@
         public async Task SendSmsAsync()
         {
             var smsMessages = _unsentSmsRepository.GetUnsentSmsMessages();
+            var sendFailures = new List<Exception>();
 
             foreach (var sms in smsMessages)
             {
                 ISendSmsDtoResult executedSms = null;
 
-                if (sms.Type == SmsType.OneWay && string.IsNullOrEmpty(sms.ReplyUrl))
+                try
                 {
-                    executedSms = await _smsClient.SendSmsOneWay(new SendSmsOneWayDtoAdapter(sms));
+                    if (sms.Type == SmsType.OneWay && string.IsNullOrEmpty(sms.ReplyUrl))
+                    {
+                        executedSms = await _smsClient.SendSmsOneWay(new SendSmsOneWayDtoAdapter(sms));
+                    }
+
+                    // A OneWay record with a reply URL is sent two-way. A record of any other type
+                    // matches neither branch, so its result stays null.
+                    if (sms.Type == SmsType.OneWay && !string.IsNullOrEmpty(sms.ReplyUrl))
+                    {
+                        executedSms = await _smsClient.SendSmsTwoWay(new SendSmsTwoWayDtoAdapter(sms));
+                    }
                 }
-
-                // A OneWay record with a reply URL is sent two-way. A record of any other type
-                // matches neither branch, so its result stays null.
-                if (sms.Type == SmsType.OneWay && !string.IsNullOrEmpty(sms.ReplyUrl))
+                catch (Exception exception)
                 {
-                    executedSms = await _smsClient.SendSmsTwoWay(new SendSmsTwoWayDtoAdapter(sms));
+                    // Only sending is covered here. If recording fails, going on would send more
+                    // messages that are never marked as sent.
+                    sendFailures.Add(exception);
                 }
                 
                 // Null means the client failed or no branch ran, and UpdateExecuted is skipped for
@@ -58,6 +73,17 @@
                     _sentSmsRepository.UpdateExecuted(new SentSmsDtoAdapter(sms, executedSms));
                 }
             }
+
+            if (sendFailures.Count == 1)
+            {
+                // Keeps the original type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(sendFailures[0]).Throw();
+            }
+
+            if (sendFailures.Count > 1)
+            {
+                throw new AggregateException("Several SMS messages could not be sent.", sendFailures);
+            }
         }
     }
 }
